Choosing a parameter on this cell treats every menu click as a fresh start. Clicking again while the selection form is open displays the form again and hooks its closing once more, so the coefficient properties can be applied twice. If the cell's algorithm control has changed meanwhile, they go to the wrong control.

A cell should have one selection at a time. Choosing again brings the open form forward, and a form left open on another control is closed first. Closing a form applies the properties once, to its own control. The menu entry shows a check mark while the form is open, and a copied cell leaves the original's form alone.

The cell remembers one thing about parameter selection: the `ctrl` field, overwritten each time the user picks the menu entry. `ChooseParameter` casts `CellAlgCtrl`, shows the form, and adds `ParamChooseForm_Closing` to that form's `FormClosing`. Nothing in that sequence asks whether a selection is already running, and nothing ever takes the handler off again.

That leads to two distinct faults. The first is repetition. If `DisplayStoreParamForm` shows the same form object on a second call, which is probable but still has to be checked, the handler sits on that form twice. The second is misdirection. The closing handler does not know which form it is closing for; it simply uses whatever `ctrl` holds at that moment, which may no longer be the control the form was opened from.

A concrete case for the first: the user clicks the entry twice on control A, and both calls yield the same form F. Under the present code F carries two subscriptions, so one close runs `SetCoefficientVariableProperties` on A two times. With the new code the second click finds the selection open on A, activates F and returns, so F carries one subscription and one close applies the properties once.

A concrete case for the second: the user opens the form on control A, `CellAlgCtrl` then becomes B, and the user chooses again. Today `ctrl` is B from then on, so closing A's form calls `SetCoefficientVariableProperties` on B, and `CloseChildForms` only reaches B. With the new code A's form is closed first, its properties are applied to A, and only then does B's form appear. How often the control really changes in this cell I still have to check, but the handler should not depend on it staying put.

The cause in both cases is that the form and its control are not held together. So I replace the bare control field with a small private object, `ParamSelection`, which keeps the owning cell, the algorithm control, the form and the closing handler. The handler then reads the control from that object. It stays correct because a new selection is only stored once the previous one of the same cell has been released, so no form other than the tracked one still has this cell's handler.

I considered a smaller fix: unsubscribe just before subscribing. That cures the double application when the form is reused, but it does nothing for a form left open on another control, and the menu still has no way to tell that a selection is running. I also considered a list of selections, so that several forms could stay open. That gives the user several competing choices for a single cell, which is harder to understand than one form at a time, and it needs more bookkeeping for no clear gain.

The existing comment in `ChooseParameter` says that subscribing happens after the form is shown, and I keep that order. I also keep applying the properties on `FormClosing` and not on `FormClosed`. If the form hides itself instead of really closing, `FormClosed` would never fire and the choice would be lost. Staying with `FormClosing` means a normal close has the same effect it has now.

The hiding possibility also shapes how a finished selection is treated. A form that is hidden or disposed does not count as open, so `IsOpen` tests both `IsDisposed` and `Visible`. When the user chooses again after such a close, the old handler is detached before the form is displayed. If the same form object comes back, it starts with no handler from this cell and receives exactly one. I deliberately do not detach inside the closing handler, because a close that gets cancelled leaves the form on screen, and its later, real close must still apply the properties.

A refused close needs a decision when the control has changed. If A's form is asked to close and stays visible, opening B's form beside it would bring back the very situation I want to end. So after the attempt I check `IsOpen` again, and if the form is still there I bring it forward and stop. The user sees the form that needs attention, and the tracked selection remains the one whose handler is attached.

Bringing the form forward has its own small trap: activating a minimised window does not restore it. `BringToFront` therefore sets `WindowState` back to normal first when the form is minimised, then calls `Activate`. Without this, the second click could look as if nothing happened, whereas today the click at least goes through `DisplayStoreParamForm` again.

Copied cells deserve care. The diagram library probably copies an object field by field, so a duplicate may start out with the original's reference. With the present field that means calling `CloseChildForms` on the copy would close the form opened from the original. The selection records its owner, and `CurrentParamSelection` returns it only to that owner. A copy thus sees no selection, its menu entry is unchecked, and choosing on it neither closes nor releases the original's form.

The menu entry keeps its text and its place. The only addition is `Checked`, computed while the menu is being built, so it reflects the state at that moment. I considered disabling the entry while the form is open, but that would remove the easiest way to get back to a form hidden behind other windows. `CloseChildForms` keeps calling `CloseStoreParamForm` for the cell's last selection even when the tracked form is no longer open, as it does now, since the control may have something left to close.

One thing I leave alone is what happens when `CellAlgCtrl` is not a `ParamExtOutAlgInterface`. The cast then gives null and the display call fails, as it does today. Turning that into a silent no-op would hide a wiring mistake and has nothing to do with tracking the form. The descriptive comment at the top of the source has to change, though, because it says that choosing a parameter stores the control in a field and that closing child forms uses that field.

A test should count calls to `SetCoefficientVariableProperties` per control. Two choices on one control followed by one close should give a count of one, and so should each round of choose, close, choose, close, even with a form that only hides. Choosing on A, switching to B and choosing again should give one call on A and none on B until B's form closes. I would also pin down that a cancelled close keeps the form tracked, that the check mark follows the form's visibility, and that closing the child forms of a copy leaves the original's form open.

@@ -1,8 +1,10 @@
 /*
  * Defines a diagram cell that, when packing data, adds a header followed by a zero payload to its
  * input pin, and whose context menu opens a parameter-selection form on the cell's algorithm
- * control. Choosing a parameter stores that control in a field. Closing the form then applies the
- * chosen coefficient properties, and closing child forms goes through the same field. The
+ * control. The opened form is tracked together with the control it belongs to, so a cell has one
+ * selection at a time and its menu entry is checked while the form is open. Closing the form
+ * applies the coefficient properties of that same control, and closing child forms goes through
+ * the tracked selection. The
  * serialization overrides only pass through to the base class, and the algorithm-change overrides
  * do nothing.
  */
@@ -38,8 +40,8 @@
 		uint inputPin0Payload;
 
 		// Assigned only in ChooseParameter, so it stays null until the user first picks a
-		// parameter, which is why CloseChildForms checks it.
-		ParamExtOutAlgInterface ctrl;
+		// parameter. Read it through CurrentParamSelection, which also checks the owner.
+		ParamSelection paramSelection;
 		
 
 		public ParamExtOutCell() :
@@ -87,6 +89,20 @@
 		public override System.Windows.Forms.Control CreateAlgCtrl(int a)
 		{
 			return null;
+		}
+
+		// The selection this cell opened last, or null. A copied cell may carry the reference of
+		// the cell it was copied from, so a selection counts only for the cell that opened it.
+		ParamSelection CurrentParamSelection
+		{
+			get
+			{
+				if (paramSelection != null && paramSelection.Cell == this)
+				{
+					return paramSelection;
+				}
+				return null;
+			}
 		}
 
 		protected override bool CreateContextMenu(Northwoods.Go.GoInputEventArgs evt, Northwoods.Go.GoView view)
@@ -108,7 +124,11 @@
 			base.cxElement.MenuItems.Add(new GoMenuItem(LStrMenu.CopyDelimited, new EventHandler(OnCopyButton)));
 			base.cxElement.MenuItems.Add("-");
 
-			base.cxElement.MenuItems.Add(new GoMenuItem(LStrMenu.ChooseParameter, new EventHandler(ChooseParameter)));
+			// The entry is checked while the form opened from this cell is still open.
+			ParamSelection current = CurrentParamSelection;
+			GoMenuItem chooseItem = new GoMenuItem(LStrMenu.ChooseParameter, new EventHandler(ChooseParameter));
+			chooseItem.Checked = current != null && current.IsOpen;
+			base.cxElement.MenuItems.Add(chooseItem);
 
 			AddBaseContextMenu();
 
@@ -118,16 +138,42 @@
 
 		void ChooseParameter(object sender, EventArgs evt)
 		{
-			ctrl = CellAlgCtrl as ParamExtOutAlgInterface;
-			ctrl.DisplayStoreParamForm();
+			ParamExtOutAlgInterface algCtrl = CellAlgCtrl as ParamExtOutAlgInterface;
+			ParamSelection current = CurrentParamSelection;
+
+			if (current != null)
+			{
+				// A form left open on another algorithm control is closed first, which applies
+				// the coefficient properties of that control.
+				if (current.IsOpen && current.AlgCtrl != algCtrl)
+				{
+					current.Close();
+				}
+
+				// Still open: it belongs to this control, or it refused to close.
+				if (current.IsOpen)
+				{
+					current.BringToFront();
+					return;
+				}
+
+				// The control may show the same form again, so the old handler has to go.
+				current.Release();
+				paramSelection = null;
+			}
+
+			algCtrl.DisplayStoreParamForm();
 			// Subscribing after the form is shown lets the coefficient properties be applied once
 			// the user closes the form.
-			ctrl.StoreParamForm.FormClosing += new FormClosingEventHandler(ParamChooseForm_Closing);
+			paramSelection = new ParamSelection(this, algCtrl, algCtrl.StoreParamForm,
+				new FormClosingEventHandler(ParamChooseForm_Closing));
 		}
 
 		void ParamChooseForm_Closing(object sender, FormClosingEventArgs e)
 		{		
-			ctrl.SetCoefficientVariableProperties();
+			// Only the form of the tracked selection holds this cell's handler, so the properties
+			// go to the control that form was opened from.
+			paramSelection.AlgCtrl.SetCoefficientVariableProperties();
 		}
 
 
@@ -149,9 +195,10 @@
 		public override void CloseChildForms()
 		{
 			//Close any forms associated with this cell
-			if (ctrl != null)
-			{
-				ctrl.CloseStoreParamForm();
+			ParamSelection current = CurrentParamSelection;
+			if (current != null)
+			{
+				current.Close();
 			}
 
 		}
@@ -161,6 +208,63 @@
 			// Always reports ready, and the setter ignores assignments.
 			get { return true; }
 			set { }
+		}
+
+		// Ties a parameter-selection form to the cell and the algorithm control it was opened from.
+		class ParamSelection
+		{
+			readonly ParamExtOutCell cell;
+			readonly ParamExtOutAlgInterface algCtrl;
+			readonly Form form;
+			readonly FormClosingEventHandler closingHandler;
+
+			public ParamSelection(ParamExtOutCell cell, ParamExtOutAlgInterface algCtrl, Form form,
+				FormClosingEventHandler closingHandler)
+			{
+				this.cell = cell;
+				this.algCtrl = algCtrl;
+				this.form = form;
+				this.closingHandler = closingHandler;
+
+				form.FormClosing += closingHandler;
+			}
+
+			public ParamExtOutCell Cell
+			{
+				get { return cell; }
+			}
+
+			public ParamExtOutAlgInterface AlgCtrl
+			{
+				get { return algCtrl; }
+			}
+
+			// A form that hides itself instead of closing does not count as open either.
+			public bool IsOpen
+			{
+				get { return !form.IsDisposed && form.Visible; }
+			}
+
+			public void BringToFront()
+			{
+				// Activating alone does not restore a minimized form.
+				if (form.WindowState == FormWindowState.Minimized)
+				{
+					form.WindowState = FormWindowState.Normal;
+				}
+				form.Activate();
+			}
+
+			// The closing handler stays attached, because the form can still cancel the close.
+			public void Close()
+			{
+				algCtrl.CloseStoreParamForm();
+			}
+
+			public void Release()
+			{
+				form.FormClosing -= closingHandler;
+			}
 		}
 
 		void PopulateData()
